A screen flash doesn't put things back the way it found them, and it can't be cut short. Tinted sprites always come back white, even if they had another color or were half transparent. If a tinted sprite is destroyed mid-flash, the flash fails to clean up after itself and blocks later ones. Turning flashes off in the settings leaves a running flash going. A flash given no colors throws right after its warning.

However a flash ends, the camera it tinted and every surviving sprite should get their own colors back. Disabling flashes should end a running one immediately.

All the cleanup of a flash sits in one place today, the callback of the duration timer in Start. That callback sets ended, writes baseColor to the camera, paints every collected sprite white and destroys the object. Nothing else knows how to undo a flash, so any other way of ending one leaves the tint behind, and the callback itself makes two assumptions that need not hold: that sprites were white beforehand, and that they all still exist.

The white assumption is the simplest to see. Take a marked sprite with color (1, 0.5, 0.5, 0.5), a half-transparent pink. During the flash it takes whatever color is picked, which is expected. Under the present lines it ends at (1, 1, 1, 1), so it loses both its hue and its transparency until something else sets them. With the new lines its color is read before any tinting and written back at the end, so it finishes at (1, 0.5, 0.5, 0.5). A sprite that was white still ends white.

The second assumption does more damage. The collected array keeps its references when a sprite is destroyed, and setting the color on a destroyed SpriteRenderer throws in Unity. In the final callback the loop over sprites comes before Destroy(gameObject), so one dead sprite means the flash object is never destroyed. Since Flash refuses to create another while one is still alive, a single enemy or bullet dying at the wrong moment can silence flashes for as long as that object survives. The repeating callback has the same loop and the same exposure.

Then there is the settings switch. Disable only sets flashEnabled to false, and its own comment says a running flash continues. For someone turning flashes off because they are unpleasant or harmful to look at, that is the wrong moment to be patient. Consider Flash(1f, 0.1f) with Disable called 0.3 seconds in: the present lines keep changing colors until the one-second timer fires, whereas the new ones restore everything within the Disable call and no further tint is applied.

These problems share a root, so I want one ending that every path goes through. Restore gives the colors back and is safe to call repeatedly, because it returns at once when ended is already true. Stop calls Restore and then destroys the object. The duration timer and Disable both use Stop, and OnDestroy calls Restore for a flash that is removed from outside. The order of work at a normal end stays as it is: colors first, destruction after.

I considered relying on OnDestroy alone, with Disable merely destroying the object. Destroy is deferred in Unity, though, so the colors would come back only when the object is really removed, and a repeating tick could still land in between. Restoring immediately and setting ended closes that gap, since the tick already checks ended before doing anything. OnDestroy then finds the work done and does nothing.

For sprites, the saved color could live in a second array parallel to spritesToFlash, but the two would have to be kept in step by index. ScreenFlashSprite already exists to hold what a flash needs from a sprite, namely its renderer, so it is the natural owner of the color to go back to. It gets a small pair of methods, one to save and one to restore, and the flash decides when to call them. Saving happens once in Start, right after the sprites are collected and before the first timer is set up.

The camera deserves the same care. The present code looks up Camera.main afresh for each tint and again for the restore, while baseColor was read from whichever camera was main at the start. If the main camera changes during a flash, the new one receives the old one's background and the old one keeps its tint. Holding on to the camera found in Start means the color goes back where it came from. The consequence is that a camera which becomes main halfway through is left untinted for the rest of that flash, which seems right to me.

Stopping early brings up an ordering case. A flash can be created and disabled before its Start has run. At that point nothing is saved, so Restore must not write a default color to anything; an unset spritesToFlash tells it so. Should Unity still run Start on the object before removing it, Start has to bail out on ended. For the same reason Start can no longer reset ended to false, and it does not need to, because the field begins as false.

The empty color list is another ending that does not end properly. Start logs its warning, asks for destruction and then falls through to colors[0], which throws on an empty array. Going through Stop and returning keeps the warning text and drops the exception. Reading that first color has no purpose anyway, as the repeating tick picks a fresh color before it paints, so the currentColor field can go and the picked color is simply passed along to Tint.

Callers should need no change. DeathrayWeapon passes a rate of 0 and a single color, and the timer still receives that rate and Random.Range still gets 0 and 1, which always yields index 0. GameSettings calls Enable and Disable without arguments, and that remains so; the difference it gets is that Disable now acts on a flash in progress. Disable called with no flash alive only sets the flag, as before.

Some limits I accept. Sprites spawned during a flash are still not tinted, and a color that other code gives a tinted sprite mid-flash is overwritten by the restore, just as white overwrites it now. Disable reaches the flash held in instance, so if a scene places several of these components by hand, only the newest is stopped. A scene without a main camera still fails in Start as it does today, and the public background field keeps its present lack of effect; both are separate questions.

Tests should pin down the sprite with a non-white, half-transparent color at the normal end, and the same sprite after Disable in mid-flash, along with the camera background in both cases. Another should destroy one of two marked sprites during a flash and check that the other gets its color back, that the flash object goes away and that a later Flash works. I would also cover Disable straight after Flash, where camera and sprites must be untouched, and an empty color list, where the warning appears and no exception follows.

@@ -1,8 +1,9 @@
 /*
  * Flashes the main camera background and every ScreenFlashSprite found at start through random
- * colors at a set rate. After a set duration it restores the background, resets those sprites to
- * white and destroys itself. Flash creates one such object unless flashing is disabled or one is
- * still alive. The static flashEnabled switch gates only new flashes.
+ * colors at a set rate. When it ends, because its duration is over, flashing gets disabled or the
+ * object is destroyed from outside, the background and those sprites get back the colors they had
+ * before. Flash creates one such object unless flashing is disabled or one is still alive.
+ * Disabling flashing also stops a running flash.
  */
 #region
 
@@ -14,16 +15,28 @@
 namespace Fenrirex
 {
     /// <summary>
-    /// Marks a sprite to be tinted by flashes and caches its renderer in Awake.
+    /// Marks a sprite to be tinted by flashes. Caches its renderer in Awake and remembers the color
+    /// to go back to once a flash is over.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     public class ScreenFlashSprite : MonoBehaviour
     {
         public SpriteRenderer Sprite { get; private set; }
+        private Color baseColor;
 
         private void Awake()
         {
             Sprite = GetComponent<SpriteRenderer>();
+        }
+
+        public void SaveColor()
+        {
+            baseColor = Sprite.color;
+        }
+
+        public void RestoreColor()
+        {
+            Sprite.color = baseColor;
         }
     }
 
@@ -39,7 +52,7 @@
         public Color[] colors = {Color.white, Color.red, Color.green};
         public bool background = true;
         private Color baseColor;
-        private Color currentColor;
+        private Camera flashedCamera;
         private bool ended;
         private ScreenFlashSprite[] spritesToFlash;
 	    
@@ -53,39 +66,64 @@
 
         private void Start()
         {
-            // Saved so the end timer can restore it.
-            baseColor = Camera.main.backgroundColor;
-            ended = false;
+            // Already stopped before the first frame.
+            if (ended) return;
 
             if (colors.Length == 0)
             {
                 Logger.LogWarning(this + " need at least one color to flash!");
-                Destroy(gameObject);
+                Stop();
+                return;
             }
-            currentColor = colors[0];
+
+            // Kept so Restore gives the color back to the same camera, even if the main one changes.
+            flashedCamera = Camera.main;
+            baseColor = flashedCamera.backgroundColor;
 
             // Sprites are collected once; any spawned later in the flash are not tinted.
             spritesToFlash = FindObjectsOfType<ScreenFlashSprite>();
+            foreach (var sf in spritesToFlash)
+                sf.SaveColor();
 
             StartCoroutine(Timer.Start(rate, true, () =>
             {
                 if (ended) return;
                 // The integer Range excludes its maximum, so any index from 0 to Length - 1 can be
                 // picked.
-                currentColor = colors[Random.Range(0, colors.Length)];
-                Camera.main.backgroundColor = currentColor;
-                foreach (var sf in spritesToFlash)
-                    sf.Sprite.color = currentColor;
+                Tint(colors[Random.Range(0, colors.Length)]);
             }));
-            StartCoroutine(Timer.Start(duration, () =>
-                {
-                    ended = true;
-                    Camera.main.backgroundColor = baseColor;
-                    // Sprites return to white, not to whatever color they had before the flash.
-                    foreach (var sfx in spritesToFlash)
-                        sfx.Sprite.color = Color.white;
-                    Destroy(gameObject);
-                }));
+            StartCoroutine(Timer.Start(duration, () => Stop()));
+        }
+
+        private void OnDestroy()
+        {
+            // Covers a flash removed from outside before its time is over.
+            Restore();
+        }
+
+        private void Tint(Color color)
+        {
+            if (flashedCamera != null) flashedCamera.backgroundColor = color;
+            // A sprite can be destroyed while the flash runs.
+            foreach (var sf in spritesToFlash)
+                if (sf != null) sf.Sprite.color = color;
+        }
+
+        private void Stop()
+        {
+            Restore();
+            Destroy(gameObject);
+        }
+
+        private void Restore()
+        {
+            if (ended) return;
+            ended = true;
+            // Nothing has been saved or tinted when the flash is stopped before Start.
+            if (spritesToFlash == null) return;
+            if (flashedCamera != null) flashedCamera.backgroundColor = baseColor;
+            foreach (var sf in spritesToFlash)
+                if (sf != null) sf.RestoreColor();
         }
 
         public static void Flash(float duration, float rate)
@@ -110,8 +148,9 @@
 	    // Method for disabling screenflashes in the settings.
 	    public static void Disable()
 	    {
-		    // Affects only later Flash calls; a flash already running continues.
+		    // Later Flash calls do nothing, and a flash already running ends now.
 		    flashEnabled = false;
+		    if (instance != null) instance.Stop();
 		    return;
 	    }
 
